The input handling for the player's car repeats itself. The left and right steer buttons each carry an identical ramp-and-clamp block. The "ease motor input toward a value at deltaTime times 10" step is written out five times. The manual throttle and auto throttle paths duplicate the same gear-shift and brake-yield logic.

Tuning the throttle response, or fixing the ramp for one steer button, means finding and changing every copy by hand, and the copies can drift apart. The goal is one place for each rule. How the car drives, steers and brakes must not change at all.

Each frame, `Update` turns touch state into `motorInput` and `steerInput` on `CarController`. Three separate pieces of logic each appear more than once.

The first is the steer ramp. `leftInput` and `rightInput` each go through the same steps. They rise by `Time.deltaTime * Sensitivity` while their button is held and fall by the same amount when it is not. Then two `if` checks clamp them to 0 and to 1. That is about fifteen lines written out twice, identical except for the field name and the touched flag.

The second is the motor ease. `Mathf.Lerp(CarController.motorInput, target, Time.deltaTime * 10f)` appears twice in `HandleThrottle`, twice in `HandleAutoThrottle` and once in `HandleBrake`. The targets are 1, 0 and -1. The response factor 10 is a bare literal every time, so retuning throttle feel means changing five places and hoping none is missed.

The third copy is structural. Inside its `throttleTouched` branch, `HandleThrottle` runs exactly what `HandleAutoThrottle` runs. When `changingGear` is set it eases toward 0. Otherwise it eases toward 1, but only when the brake is not held. The only difference between manual and auto throttle is the gate. Manual applies this logic only while the pedal is held, and otherwise zeroes `motorInput` unless the brake is down. Auto applies it every frame.

My plan is to give each rule a single home.

For the steer ramp, I'll add a small private function, `RampSteerInput`. It takes the current value and the touched flag, adds or subtracts `Time.deltaTime * Sensitivity`, and returns `Mathf.Clamp01` of the result. `Update` then calls it once for each side and keeps the existing `rightInput + -leftInput` combination. I'm keeping the add/subtract as an explicit `if` rather than multiplying by a ±1 sign. The arithmetic then matches the present lines exactly. `Mathf.Clamp01` clamps to the same bounds as the two present `if` checks: below 0 becomes 0 and above 1 becomes 1. `Mathf` is already used in the file, so nothing new is needed. The ramp reads `Sensitivity` from the instance, so a value changed at runtime still takes effect the next frame, just as now.

For the motor ease, I'll add a private `EaseMotorInput(float target)` and a private constant `MotorInputResponse` set to 10f. The comment explaining that 10 closes about a sixth of the gap per frame at 60 fps now sits in the old throttle branch. It moves onto the helper, slightly reworded, because it now covers throttle, brake and gear-shift easing alike. I considered exposing the factor as a public field for tuning in the inspector. But that would add a setting rather than remove duplication, and a serialized field would change what a scene saves. A private constant keeps behaviour and stored data exactly as they are.

For the throttle, I'll turn `HandleAutoThrottle` into a shared `ApplyThrottle`. The held-pedal branch of `HandleThrottle` calls it, and `Update` calls it directly when `AutoThrottle` is set. I'm also changing the shape of the shared logic. The present code nests `if (!changingGear) { if (!brakeTouched) … } else …`. The new code checks `changingGear` first and eases to 0. Otherwise, when the brake is not held, it eases to 1. Both forms give the same three outcomes. Shifting always eases toward 0. Not shifting with no brake eases toward 1. Not shifting with the brake held leaves `motorInput` alone for `HandleBrake` to pull down. The flattened form simply states this more directly.

The alternative the code itself suggests is to fold both throttle modes into one condition in `Update`, something like "if auto or held, apply throttle, else zero unless braking". That would merge the two `Handle*` entry points further. But it would tangle the pedal-release behaviour, which is an instant cut to 0 that only manual throttle has, into the dispatch. I'd rather keep `HandleThrottle` as the owner of that release rule, with its existing comment, and leave the order of calls in `Update` exactly as it is. That order matters. The comment above the dispatch says throttle runs before brake, so that a held brake pulls toward -1 after the throttle step in the same frame. The sequence stays: throttle or auto throttle, then `HandleBrake`, then steering, then `HandleNos`, `HandleCenterSteer` and `GetNosInfo`.

Only private members of the class are affected. `HandleAutoThrottle` disappears as a name and `ApplyThrottle` takes its place, with the same behaviour. The public API that other code uses stays untouched. That API includes `ThrottlePressed`/`Released`, `BrakePressed`/`Released`, the steer callbacks, `NosPressed`/`Released`, `SetCarController`, `SetNitroController` and the public fields `AutoThrottle`, `AccelerometerForSteer`, `CarController` and `IsEnabled`. The race scenes wire the buttons to those callbacks, and the per-id setup toggles `AutoThrottle` and `AccelerometerForSteer`. None of that needs to change.

Here is a steering example. Take `Sensitivity` at 3, `deltaTime` at 0.02 and `leftInput` at 0.98 with the left button held. Today the value becomes 0.98 + 0.06 = 1.04, and the `> 1f` check sets it to 1. With `RampSteerInput` it becomes the same 1.04, and `Clamp01` returns 1. Now release the button with `leftInput` at 0.03. Today it becomes 0.03 − 0.06 = −0.03 and is clamped to 0. The new function gives the same 0. With both buttons held long enough, each side sits at 1 and `steerInput` is 1 + −1 = 0, unchanged.

Here is a throttle example. Take `motorInput` at 0, `deltaTime` at 0.02, throttle held, no brake and no gear change. Today the value becomes `Lerp(0, 1, 0.2)` = 0.2. `ApplyThrottle` calls `EaseMotorInput(1f)`, which computes `Lerp(0, 1, 0.02 * 10)`, also 0.2. Now add a held brake to the same frame. Today the throttle step skips easing because `brakeTouched` is true, and `HandleBrake` gives `Lerp(0, -1, 0.2)` = −0.2. Under the new lines, `ApplyThrottle` also skips and `HandleBrake` through `EaseMotorInput(-1f)` gives −0.2. During a gear change with `motorInput` at 0.5, both versions give `Lerp(0.5, 0, 0.2)` = 0.4, whether throttle is held or auto.

Edge cases are what I need to watch. When neither throttle nor brake is touched and auto throttle is off, `HandleThrottle` must still set `motorInput` to exactly 0 with no ramp. That `else if (!brakeTouched)` branch stays as it is. When the throttle is released but the brake is held, nothing touches `motorInput` in `HandleThrottle`, so `HandleBrake` can keep ramping to −1. That also stays. Auto throttle during a gear change with the brake held first eases toward 0 and then toward −1 in the same frame. That is true today, because the `changingGear` branch ignores the brake, and it is true with `ApplyThrottle`. The accelerometer path is separate and not part of this refactor. It keeps its unclamped `steerInput` and its copy of `GyroTiltMultiplier`.

There is no existing test for this class as far as I can tell. If one gets written, it should drive `Update` with a fixed `deltaTime` and check a few trajectories across each combination of `throttleTouched`, `brakeTouched`, `changingGear` and `AutoThrottle`. Those trajectories are `motorInput` after one frame from 0 and from 0.5. For steering, the test should pin the clamp at both ends and the cancel-to-zero case with both buttons held. Those numbers should come out the same before and after.

@@ -93,6 +93,11 @@
         float leftInput, rightInput;
 
         /// <summary>
+        /// How fast motor input eases toward its target, as a Lerp factor per second.
+        /// </summary>
+        private const float MotorInputResponse = 10f;
+
+        /// <summary>
         /// Turns touch or tilt input into motor and steer input on the car controller each frame;
         /// nothing runs until IsEnabled is set and a car is assigned.
         /// </summary>
@@ -105,7 +110,7 @@
 
             if (AutoThrottle)
             {
-                HandleAutoThrottle();
+                ApplyThrottle();
             }
             else
             {
@@ -129,36 +134,8 @@
 
                 // Each steer button ramps its own value from 0 to 1 at Sensitivity per second; at
                 // 3 a full turn takes about 0.33 s and lets go just as fast.
-                if (leftTouched)
-                {
-                    leftInput += Time.deltaTime * Sensitivity;
-                }
-                else
-                {
-                    leftInput -= Time.deltaTime * Sensitivity;
-                }
-
-                if (leftInput < 0f) { 
-                    leftInput = 0f;
-                }
-
-                if (leftInput > 1f) { 
-                    leftInput = 1f;
-                }
-
-                if (rightTouched) { 
-                    rightInput += Time.deltaTime * Sensitivity; 
-                } else { 
-                    rightInput -= Time.deltaTime * Sensitivity; 
-                }
-
-                if (rightInput < 0f) {
-                    rightInput = 0f;
-                }
-
-                if (rightInput > 1f) {
-                    rightInput = 1f;
-                }
+                leftInput = RampSteerInput(leftInput, leftTouched);
+                rightInput = RampSteerInput(rightInput, rightTouched);
 
                 // Both buttons held give 1 - 1 = 0, so they cancel rather than one winning.
                 CarController.steerInput = rightInput + -leftInput;
@@ -216,19 +193,7 @@
         {
             if (throttleTouched)
             {
-                // While shifting gear, motor input eases toward 0 even with the throttle held.
-                if (!CarController.changingGear)
-                {
-                    if (!brakeTouched)
-                    {
-                        // Lerp at deltaTime * 10 closes about a sixth of the gap per frame at 60
-                        // fps, so throttle builds smoothly instead of jumping.
-                        CarController.motorInput = Mathf.Lerp (CarController.motorInput, 1f, Time.deltaTime * 10f);
-                    }
-                } else
-                {
-                    CarController.motorInput = Mathf.Lerp(CarController.motorInput, 0f, Time.deltaTime * 10f);
-                }
+                ApplyThrottle();
             }
             else if (!brakeTouched)
             {
@@ -241,19 +206,18 @@
         /// <summary>
         /// Gas.
         /// </summary>
-        private void HandleAutoThrottle()
-        {
-            if (!CarController.changingGear)
-            {
-                // Auto throttle still gives way to the brake so HandleBrake can drive motorInput
+        private void ApplyThrottle()
+        {
+            // While shifting gear, motor input eases toward 0 even with the throttle held.
+            if (CarController.changingGear)
+            {
+                EaseMotorInput(0f);
+            }
+            else if (!brakeTouched)
+            {
+                // Held or auto throttle gives way to the brake so HandleBrake can drive motorInput
                 // negative.
-                if (!brakeTouched)
-                {
-                    CarController.motorInput = Mathf.Lerp(CarController.motorInput, 1f, Time.deltaTime * 10f);
-                }
-            } else 
-            {
-                CarController.motorInput = Mathf.Lerp(CarController.motorInput, 0f, Time.deltaTime * 10f);
+                EaseMotorInput(1f);
             }
         }
 
@@ -264,8 +228,35 @@
         {
             if (brakeTouched)
             {
-                CarController.motorInput = Mathf.Lerp(CarController.motorInput, -1f, Time.deltaTime * 10f);
-            }
+                EaseMotorInput(-1f);
+            }
+        }
+
+        /// <summary>
+        /// Eases motor input toward the target.
+        /// </summary>
+        private void EaseMotorInput(float target)
+        {
+            // Lerp at deltaTime * 10 closes about a sixth of the gap per frame at 60 fps, so input
+            // builds smoothly instead of jumping.
+            CarController.motorInput = Mathf.Lerp(CarController.motorInput, target, Time.deltaTime * MotorInputResponse);
+        }
+
+        /// <summary>
+        /// Ramps one steer button's value up while touched and down otherwise, kept within 0 to 1.
+        /// </summary>
+        private float RampSteerInput(float input, bool touched)
+        {
+            if (touched)
+            {
+                input += Time.deltaTime * Sensitivity;
+            }
+            else
+            {
+                input -= Time.deltaTime * Sensitivity;
+            }
+
+            return Mathf.Clamp01(input);
         }
 
         /// <summary>
